The chart title is built from two independent inputs, the custom title set through ChartTitel and the loan designation set through Darlehensbezeichnung, but they overwrite each other. Setting the designation throws away a custom title and falls back to the fixed default. Setting a custom title afterwards drops the designation. A designation made only of blanks produces an empty pair of brackets in the title.

The title should always be the current base title followed by the designation in brackets, whichever property is set first. Writing back a title read from ChartTitel must not repeat the designation. Blank designations should leave the plain title.

Today there are two ways to change the title, and both write `base.chartTitle` directly. The `Darlehensbezeichnung` setter stores the value. Then it sets `base.chartTitle` either to `CHART_TITLE` or to `CHART_TITLE + "   (" + value + ")"`. The `ChartTitel` setter assigns `base.chartTitle = value` without looking at the designation. Neither setter remembers what the other one contributed. The title ends up reflecting only the property that was set last, and the designation part always starts from the hard-coded constant.

Take a custom title "Eigener Titel" and the designation "Darlehen 1". Setting `ChartTitel` first and then `Darlehensbezeichnung` gives "Laufzeitverkürzung durch Wohnriester-Zulage   (Darlehen 1)", so the custom text is gone. Setting them the other way round gives "Eigener Titel", so the designation is gone. The intent, which the German summary on the property states, is that the designation is shown in the title as an addition. It should add to whatever base title is in effect, not replace it.

A second, smaller flaw sits in the same setter. `string.IsNullOrEmpty` lets a value of "   " through, so the title becomes the constant followed by "   (   )". That is an empty bracket pair in a chart heading, which is clearly not wanted.

The cause is that the object holds only the finished title and not the pieces it is made from. I will keep the base title in its own field, `_chartTitelOhneBezeichnung`, which starts as `CHART_TITLE` to match what the constructor passes to the base class. Both setters then call one private routine, `updateChartTitle`, which puts the base title and the designation suffix together and writes `base.chartTitle`. A small helper, `getTitelZusatz`, returns either an empty string or "   (" + trimmed designation + ")". It treats null, empty and whitespace-only designations the same way. I check blanks with `Trim().Length == 0` rather than a newer library call, so the code does not depend on the framework version.

I considered another option: leave `ChartTitel` as a raw override and only make `Darlehensbezeichnung` read the current `base.chartTitle` as its base. That fails as soon as the designation is set twice, because the second call would append a second bracket to the first. Keeping the base title separate lets the composition be redone any number of times.

The getter of `ChartTitel` keeps returning the full composed `base.chartTitle`, as it does today. That creates a trap. A caller might read `ChartTitel` and write the same string back, for example after editing the title in a form. With the designation active, that string already ends with the suffix, and a naive setter would append it again. So the `ChartTitel` setter strips the current suffix from the end of the incoming value before storing it as the base. The match uses an ordinal `EndsWith`. The check only runs when the value is not null and a suffix exists. A title that merely happens to end with the same bracket text is treated the same way, which is the right reading anyway.

Null must keep working as it does now. Today `ChartTitel = null` leaves `base.chartTitle` null. If `updateChartTitle` always concatenated, null plus an empty suffix would become "". So when the suffix is empty it assigns the base unchanged. With no designation set, assigning `ChartTitel` behaves exactly as it does today, which covers every current caller that never sets a designation. A null base combined with a designation yields just the bracket part, because C# concatenation treats null as empty. That is an acceptable result for an odd input. The getter of `Darlehensbezeichnung` still returns the value as it was given, untrimmed; only the title uses the trimmed form.

Callers will notice a few differences. A custom title now survives setting a designation. A designation now survives setting a custom title, since `ChartTitel = "X"` with designation "D" yields "X   (D)" instead of "X". A blank designation no longer produces empty brackets. A designation with surrounding blanks appears trimmed inside the brackets. `hasRiester`, `createRandom` and the constructor are untouched. Their uses elsewhere, where the fill code calls `dc.hasRiester()` and `dc.createRandom(2000, 4)` and the form casts the container to read `hasRiester()`, compile and behave as before. The header comment and the inline comment on the setter describe the old rule of always starting from `CHART_TITLE`, so I have to rewrite both.

A test should cover the following. Both orders of setting "Eigener Titel" and "Darlehen 1" yield "Eigener Titel   (Darlehen 1)". Setting the designation twice, first "A" and then "B", gives exactly one bracket, "(B)". Writing `ChartTitel` back with its own current value leaves it unchanged. A designation of "   " yields the plain base title. Resetting the designation to null restores the custom base title rather than `CHART_TITLE`. `ChartTitel = null` with no designation still reads back as null.

@@ -1,6 +1,7 @@
 /*
  * Holds yearly remaining debt with and without the state subsidy, so the chart can show the
- * shorter loan term. Setting Darlehensbezeichnung rebuilds the base chart title. hasRiester
+ * shorter loan term. The chart title is the base title (CHART_TITLE or the value set through
+ * ChartTitel) followed by Darlehensbezeichnung in brackets; setting either one recomposes it. hasRiester
  * reports whether any year carries a usable subsidized value, and createRandom fills sample years.
  */
 using Mibelix.Syleno.Charts.Enums;
@@ -18,6 +19,8 @@
 
         private string _darlehensBezeichnung = "";
 
+        private string _chartTitelOhneBezeichnung = CHART_TITLE;
+
         public DataContainerMBRiesterLaufzeit()
             : base(CHART_TITLE, EnumDiagrammType.ModulBRiesterLaufzeit)
         {
@@ -29,20 +32,42 @@
         public string Darlehensbezeichnung
         {
             get { return _darlehensBezeichnung; }
-            // Example: the value "X" gives the title CHART_TITLE followed by three spaces and
-            // "(X)". Null or an empty value restores the plain title.
+            // Example: the value "X" gives the current base title (CHART_TITLE unless ChartTitel
+            // was set) followed by three spaces and "(X)". Null, an empty or a whitespace-only
+            // value restores the plain base title. Surrounding blanks of the value are trimmed.
             set
             {
                 _darlehensBezeichnung = value;
+                updateChartTitle();
+            }
+        }
 
-                if (string.IsNullOrEmpty(_darlehensBezeichnung))
-                {
-                    base.chartTitle = CHART_TITLE;
-                }
-                else
-                {
-                    base.chartTitle = CHART_TITLE + "   (" + _darlehensBezeichnung + ")";
-                }
+        /// <summary>
+        /// Liefert den Zusatz "   (Bezeichnung)" oder "" wenn keine Darlehensbezeichnung gesetzt ist.
+        /// </summary>
+        private string getTitelZusatz()
+        {
+            if (_darlehensBezeichnung == null || _darlehensBezeichnung.Trim().Length == 0)
+            {
+                return "";
+            }
+            return "   (" + _darlehensBezeichnung.Trim() + ")";
+        }
+
+        /// <summary>
+        /// Setzt den Diagramm-Titel aus Basistitel und Darlehensbezeichnung zusammen.
+        /// </summary>
+        private void updateChartTitle()
+        {
+            string zusatz = getTitelZusatz();
+
+            if (zusatz.Length == 0)
+            {
+                base.chartTitle = _chartTitelOhneBezeichnung;
+            }
+            else
+            {
+                base.chartTitle = _chartTitelOhneBezeichnung + zusatz;
             }
         }
 
@@ -88,7 +113,20 @@
         public string ChartTitel
         {
             get { return base.chartTitle; }
-            set { base.chartTitle = value; }
+            set
+            {
+                string zusatz = getTitelZusatz();
+                string titel = value;
+
+                // A title read from ChartTitel already carries the designation; strip it so it is not appended twice.
+                if (titel != null && zusatz.Length > 0 && titel.EndsWith(zusatz, System.StringComparison.Ordinal))
+                {
+                    titel = titel.Substring(0, titel.Length - zusatz.Length);
+                }
+
+                _chartTitelOhneBezeichnung = titel;
+                updateChartTitle();
+            }
         }
     }
 }
